Reading a batch from the queue always asks for 32 messages, although the method comments talk about setting a value. Someone holding the wrapper class should be able to ask for fewer, synchronously or asynchronously, so unneeded messages are not hidden from other readers. Larger requests should quietly get at most 32, and existing calls must behave as before.

GetMessages and GetMessagesAsync take only a visibility timeout, and both ask the queue for 32 messages every time. Their summaries say that a value greater than 32 returns only 32 without an exception, yet there is no such value to pass. A reader who wants to handle a few messages therefore takes a whole batch, and the surplus stays hidden from other readers until the timeout runs out.

I give each method a sibling that takes messageCount ahead of the optional timeout, and I let the existing forms stand. Adding a parameter to the existing signatures would be shorter, but the class implements ICloudQueueWrapper, and an optional parameter does not satisfy an interface member declared without it. The promise about large values moves to the new forms, where it finally means something, and the old forms get a summary saying they request a full batch of 32.

The limit is applied with Math.Min(messageCount, 32). Today GetMessages(5) does not compile, because an int does not convert to a nullable TimeSpan; afterwards it asks for 5. GetMessages(50) asks for 32. GetMessages() and GetMessages(null) still bind to the old form and ask for 32, since null cannot become an int. Zero and negative counts are passed on as they are: I only want to soften the upper bound, as the comment promises, and turning 0 into 1 would take a message nobody asked for. The SDK probably rejects such values itself.

The factory methods return ICloudQueueWrapper, so code that works through the interface cannot use the count until the interface declares it too; that is a separate step, and for now the choice is open to code holding the class. Tests should pin down that 5 reaches the SDK as 5, that 32 and 50 both arrive as 32, that the timeout is forwarded, and that the async form does the same.

@@ -116,10 +116,19 @@
         }
 
         /// <summary>
-        /// Maximum 32. If you set value greater than 32 it will only return 32, without throwing exception.
+        /// Requests up to messageCount messages. A value greater than 32 is lowered to 32, without throwing exception.
         /// </summary>
+        /// <param name="messageCount">Most messages to retrieve, maximum 32</param>
         /// <param name="visibilityTimeout"></param>
         /// <returns></returns>
+        public IEnumerable<CloudQueueMessage> GetMessages(int messageCount, TimeSpan? visibilityTimeout = null)
+        {
+            return _cloudQueue.GetMessages(Math.Min(messageCount, 32), visibilityTimeout, _queueRequestOptions, _operationContext);
+        }
+
+        /// <summary>
+        /// Requests a full batch of 32 messages.
+        /// </summary>
         public IEnumerable<CloudQueueMessage> GetMessages(TimeSpan? visibilityTimeout = null)
         {
             // Always asks for 32 messages, which is the most one queue request returns. Fewer come
@@ -128,10 +137,19 @@
         }
         
         /// <summary>
-        /// Maximum 32. If you set value greater than 32 it will only return 32, without throwing exception.
+        /// Requests up to messageCount messages. A value greater than 32 is lowered to 32, without throwing exception.
         /// </summary>
+        /// <param name="messageCount">Most messages to retrieve, maximum 32</param>
         /// <param name="visibilityTimeout"></param>
         /// <returns></returns>
+        public Task<IEnumerable<CloudQueueMessage>> GetMessagesAsync(int messageCount, TimeSpan? visibilityTimeout = null)
+        {
+            return _cloudQueue.GetMessagesAsync(Math.Min(messageCount, 32), visibilityTimeout, _queueRequestOptions, _operationContext);
+        }
+
+        /// <summary>
+        /// Requests a full batch of 32 messages.
+        /// </summary>
         public Task<IEnumerable<CloudQueueMessage>> GetMessagesAsync(TimeSpan? visibilityTimeout = null)
         {
             // Async form of the same 32-message request.
